When the tour master database is unloaded, the release of its cached statements is the same check, dispose and clear sequence written out in full for every one of the 23 statements. The real content, which statements are released and in what order, is buried in that repetition. A slip in any one copy, such as disposing one statement and clearing another, would be easy to miss in review. Please make the release rule exist once, so that unloading reads as a plain list of statements. Behaviour must not change: same statements, same order, and never-prepared ones still skipped.

Unload in MasterTourDatabase starts by letting go of every cached prepared statement. For each field it tests for null, calls Dispose and then assigns null. That is correct today, but the five-line sequence is spelled out separately for each field, and there are 23 of them: twelve that fetch by key, named _selectQuery_ and so on, and eleven that filter by event id, named _indexedSelectQuery_ and so on.

The cost lies in how the sequence has to be written. Each copy names its field three times, once in the check, once in the Dispose call and once in the assignment. The names are long and differ only near the end, for example _indexedSelectQuery_tourLiveDetail_eventId and _indexedSelectQuery_tourLiveDetail_eventId_areaId_areaIndex. If one copy disposed the first and cleared the second, the compiler would accept it, because both fields have the same type. The outcome would be a disposed statement still sitting in its field, and a live one dropped without being disposed.

I find no such slip in the present copies; every block names one field consistently. So this is not a bug fix. The point is to make that kind of slip impossible to write, and to let the method show what matters in it, which is the set of statements and the order they go in.

The rule needs to read the field, call a method on its value and then write the field. In C# the direct way to share that is a private method taking the field by ref. I call it _ReleaseStatement, with a leading underscore because the private _GetOpenedDBProxy is named that way. It can be static, since it touches nothing but its argument. Each field is then named exactly once at the place where it is released, so the check, the dispose and the clearing can no longer disagree about which field they mean.

A helper that took the statement by value would not do. It could dispose the object, but the caller would still have to clear the field, and half of the repetition would remain. It would also leave the more dangerous half in the open, because a forgotten assignment leaves a disposed object in the cache. Passing by ref keeps both effects together.

The other obvious idea is to hold the statements in an array or a dictionary and loop over it. That would shrink Unload further, but it changes how the statements are stored, so whatever prepares and returns them would have to change as well, and the named fields would give way to indexes or string keys. That is a much larger move for no gain in behaviour. A temporary array of the field values inside Unload would dispose them but could not clear the fields, so it fails for the same reason as passing by value. The null-conditional operator would remove the check but still needs two statements and two mentions of the name per field.

Take one case through both forms. Suppose _selectQuery_masterTourArea holds a prepared statement S and _indexedSelectQuery_tourArea_eventId is null because nobody has asked for that one yet. Under the present lines the first block sees a non-null field, disposes S and sets the field to null, and the second block does nothing. Under the new lines the first call receives the field by ref, sees S, disposes it and writes null back into the field itself; the second call sees null and returns. Both forms end with one Dispose call and two null fields.

Now suppose Unload runs a second time straight afterwards. Today every check fails and nothing is disposed again. With the helper, all 23 calls find null and return, so S is still disposed only once. This is why the null check has to stay inside the helper: a field may be null because its statement was never prepared or because it has already been released, and neither may lead to a call on null.

A Dispose that throws deserves a thought, since moving code into a method can shift such details. At present the exception leaves Unload before the assignment runs, so that field keeps its value and later fields are not reached. The helper has the same two statements in the same order and catches nothing, so the exception escapes at the same point with the same state left behind. I do not want to add a try and finally here, because that would be a change of behaviour and nothing asks for it.

Order is the other thing to preserve. The present sequence goes table by table, with the event-filtered statement directly after the per-key statement of the same table, and the live detail table has two event-filtered ones in a row. I keep the calls in exactly that sequence. I doubt that the order in which independent statements are disposed matters to SQLite, but there is no reason to find out as part of a tidy-up.

With single calls in place of blocks, a blank line between every two statements would only stretch the list out. I group the calls by table and leave blank lines between the tables, so the pairs, and the one group of three, are visible at a glance. The comment that says each event-filtered statement is released right after its per-key partner stays true, and so does the one explaining that the score rank display statement has no such partner. The comment that follows the last statement, saying table objects are unloaded only once every statement field has been disposed and cleared, also remains accurate.

For the rest of the program nothing should be noticeable. The table classes get their statements by calling getters such as GetSelectQueryWithIndex_TourArea_EventId, and they never touch the fields. The fields keep their names, types and private access, and the new method is private, so no caller has to be adapted. The summary on Unload says that each cached statement is disposed, that its field is set to null and that null fields are skipped; all of that still holds, so I leave its wording alone. The helper gets a short summary of its own in the same style.

The mistake most likely while doing this is to drop one field from the list. The compiler may not complain, since the field would still be used elsewhere, and the effect would be a statement that survives Unload. I therefore check the calls against the present blocks by count, twelve per-key and eleven event-filtered, as well as by name.

A test can pin that same property. It would call every statement getter once against a small database holding the tour tables, call Unload, and then assert through reflection that every private field of type Sqlite3Plugin.PreparedQuery is null. Walking the fields by type also covers a statement that somebody introduces later and forgets to release. A second assertion should call Unload twice in a row, and once on a freshly built object, and expect no exception. Whether the plugin can be loaded in the test environment still has to be checked; if it cannot, the comparison by name has to carry the weight.

@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// Disposes the statement held in the given field and sets that field to null; a field that
+        /// is already null is left alone.
+        /// </summary>
+        private static void _ReleaseStatement(ref Sqlite3Plugin.PreparedQuery statement)
+        {
+            if (statement != null)
+            {
+                statement.Dispose();
+                statement = null;
+            }
+        }
+
+        /// <summary>
         /// Disposes each cached statement and sets its field to null, so the matching getter
         /// prepares a new one on its next call. Fields that are already null are skipped, so a
         /// second Unload in a row only repeats the table objects' Unload. The proxy itself is left
@@ -165,147 +178,45 @@
         /// </summary>
         public override void Unload()
         {
-            if (_selectQuery_masterTourData != null)
-            {
-                _selectQuery_masterTourData.Dispose();
-                _selectQuery_masterTourData = null;
-            }
-
-            if (_selectQuery_masterTourPointReward != null)
-            {
-                _selectQuery_masterTourPointReward.Dispose();
-                _selectQuery_masterTourPointReward = null;
-            }
+            _ReleaseStatement(ref _selectQuery_masterTourData);
+
+            _ReleaseStatement(ref _selectQuery_masterTourPointReward);
 
             // Each event-filtered statement is released right after the per-key statement of the
             // same table.
-            if (_indexedSelectQuery_tourPointReward_eventId != null)
-            {
-                _indexedSelectQuery_tourPointReward_eventId.Dispose();
-                _indexedSelectQuery_tourPointReward_eventId = null;
-            }
-
-            if (_selectQuery_masterTourAudienceReward != null)
-            {
-                _selectQuery_masterTourAudienceReward.Dispose();
-                _selectQuery_masterTourAudienceReward = null;
-            }
-
-            if (_indexedSelectQuery_tourAudienceReward_eventId != null)
-            {
-                _indexedSelectQuery_tourAudienceReward_eventId.Dispose();
-                _indexedSelectQuery_tourAudienceReward_eventId = null;
-            }
-
-            if (_selectQuery_masterTourLiveCorrection != null)
-            {
-                _selectQuery_masterTourLiveCorrection.Dispose();
-                _selectQuery_masterTourLiveCorrection = null;
-            }
-
-            if (_indexedSelectQuery_tourLiveCorrection_eventId_difficulty != null)
-            {
-                _indexedSelectQuery_tourLiveCorrection_eventId_difficulty.Dispose();
-                _indexedSelectQuery_tourLiveCorrection_eventId_difficulty = null;
-            }
-
-            if (_selectQuery_masterTourStoryDetail != null)
-            {
-                _selectQuery_masterTourStoryDetail.Dispose();
-                _selectQuery_masterTourStoryDetail = null;
-            }
-
-            if (_indexedSelectQuery_tourStoryDetail_eventId_type != null)
-            {
-                _indexedSelectQuery_tourStoryDetail_eventId_type.Dispose();
-                _indexedSelectQuery_tourStoryDetail_eventId_type = null;
-            }
-
-            if (_selectQuery_masterTourArea != null)
-            {
-                _selectQuery_masterTourArea.Dispose();
-                _selectQuery_masterTourArea = null;
-            }
-
-            if (_indexedSelectQuery_tourArea_eventId != null)
-            {
-                _indexedSelectQuery_tourArea_eventId.Dispose();
-                _indexedSelectQuery_tourArea_eventId = null;
-            }
-
-            if (_selectQuery_masterTourLiveDetail != null)
-            {
-                _selectQuery_masterTourLiveDetail.Dispose();
-                _selectQuery_masterTourLiveDetail = null;
-            }
-
-            if (_indexedSelectQuery_tourLiveDetail_eventId != null)
-            {
-                _indexedSelectQuery_tourLiveDetail_eventId.Dispose();
-                _indexedSelectQuery_tourLiveDetail_eventId = null;
-            }
-
-            if (_indexedSelectQuery_tourLiveDetail_eventId_areaId_areaIndex != null)
-            {
-                _indexedSelectQuery_tourLiveDetail_eventId_areaId_areaIndex.Dispose();
-                _indexedSelectQuery_tourLiveDetail_eventId_areaId_areaIndex = null;
-            }
-
-            if (_selectQuery_masterTourTrendLive != null)
-            {
-                _selectQuery_masterTourTrendLive.Dispose();
-                _selectQuery_masterTourTrendLive = null;
-            }
-
-            if (_indexedSelectQuery_tourTrendLive_eventId != null)
-            {
-                _indexedSelectQuery_tourTrendLive_eventId.Dispose();
-                _indexedSelectQuery_tourTrendLive_eventId = null;
-            }
-
-            if (_selectQuery_masterTourLiveExclude != null)
-            {
-                _selectQuery_masterTourLiveExclude.Dispose();
-                _selectQuery_masterTourLiveExclude = null;
-            }
-
-            if (_indexedSelectQuery_tourLiveExclude_eventId != null)
-            {
-                _indexedSelectQuery_tourLiveExclude_eventId.Dispose();
-                _indexedSelectQuery_tourLiveExclude_eventId = null;
-            }
-
-            if (_selectQuery_masterTourScoreRankDisp != null)
-            {
-                _selectQuery_masterTourScoreRankDisp.Dispose();
-                _selectQuery_masterTourScoreRankDisp = null;
-            }
+            _ReleaseStatement(ref _indexedSelectQuery_tourPointReward_eventId);
+
+            _ReleaseStatement(ref _selectQuery_masterTourAudienceReward);
+            _ReleaseStatement(ref _indexedSelectQuery_tourAudienceReward_eventId);
+
+            _ReleaseStatement(ref _selectQuery_masterTourLiveCorrection);
+            _ReleaseStatement(ref _indexedSelectQuery_tourLiveCorrection_eventId_difficulty);
+
+            _ReleaseStatement(ref _selectQuery_masterTourStoryDetail);
+            _ReleaseStatement(ref _indexedSelectQuery_tourStoryDetail_eventId_type);
+
+            _ReleaseStatement(ref _selectQuery_masterTourArea);
+            _ReleaseStatement(ref _indexedSelectQuery_tourArea_eventId);
+
+            _ReleaseStatement(ref _selectQuery_masterTourLiveDetail);
+            _ReleaseStatement(ref _indexedSelectQuery_tourLiveDetail_eventId);
+            _ReleaseStatement(ref _indexedSelectQuery_tourLiveDetail_eventId_areaId_areaIndex);
+
+            _ReleaseStatement(ref _selectQuery_masterTourTrendLive);
+            _ReleaseStatement(ref _indexedSelectQuery_tourTrendLive_eventId);
+
+            _ReleaseStatement(ref _selectQuery_masterTourLiveExclude);
+            _ReleaseStatement(ref _indexedSelectQuery_tourLiveExclude_eventId);
+
+            _ReleaseStatement(ref _selectQuery_masterTourScoreRankDisp);
 
             // The score rank display statement above has no event-filtered field, so this table's
             // per-key statement follows it directly.
-            if (_selectQuery_masterTourScoreRankReward != null)
-            {
-                _selectQuery_masterTourScoreRankReward.Dispose();
-                _selectQuery_masterTourScoreRankReward = null;
-            }
-
-            if (_indexedSelectQuery_tourScoreRankReward_eventId != null)
-            {
-                _indexedSelectQuery_tourScoreRankReward_eventId.Dispose();
-                _indexedSelectQuery_tourScoreRankReward_eventId = null;
-            }
-
-            if (_selectQuery_masterTourLiveItem != null)
-            {
-                _selectQuery_masterTourLiveItem.Dispose();
-                _selectQuery_masterTourLiveItem = null;
-            }
-
-            if (_indexedSelectQuery_tourLiveItem_eventId != null)
-            {
-                _indexedSelectQuery_tourLiveItem_eventId.Dispose();
-                _indexedSelectQuery_tourLiveItem_eventId = null;
-            }
+            _ReleaseStatement(ref _selectQuery_masterTourScoreRankReward);
+            _ReleaseStatement(ref _indexedSelectQuery_tourScoreRankReward_eventId);
+
+            _ReleaseStatement(ref _selectQuery_masterTourLiveItem);
+            _ReleaseStatement(ref _indexedSelectQuery_tourLiveItem_eventId);
 
             // Table objects are unloaded only after every statement field has been disposed and
             // cleared.
